For a file that stores the same picture at several resolutions, we can only ask for one overall width and height. That figure takes the widest width and the tallest height separately, so it can describe a size that is not in the file at all.

Callers should be able to list every stored resolution and to ask which one best serves a requested size: the smallest whose longer side reaches it, or the largest if none does. The reported dimensions, including the width and height properties, should always be those of one stored resolution, the one with the largest area.

The measuring code already visits every resolution the source offers. It loops up to `GetNumResolutions(firstLevel)` and reads a horizontal and a vertical figure for each level. Then it folds each figure into a running maximum and forgets the level it came from. The information a caller would want is in hand for a moment and is thrown away.

That folding has two consequences. The first is a plain gap: nobody can learn that a file also holds a half-size or quarter-size version, although the loop has just read exactly that. The second is subtler, because `width` and `height` are maximised independently of each other, so the pair that comes out need not belong to any single level.

An ordinary pyramid shows the harmless case. With levels of 3000 by 2000, 1500 by 1000 and 750 by 500, the present loop ends at 3000 by 2000, which is the first level. Picking the level with the largest area gives 3000 by 2000 as well, so files of this shape report what they report today.

The harmful case needs levels whose proportions differ. Take one level of 1600 by 1200 and another of 1200 by 1600. The present loop yields 1600 by 1600, a square that the file does not contain. Choosing one whole level gives 1600 by 1200 if that level comes first, because a later level of equal area does not displace it. A caller who lays out or crops by the reported size then works with a real shape.

So the core of the change is to keep the levels apart. The loop should add one `System.Drawing.Size` per level to a list, and that list becomes the return value of a public `GetResolutions`. The decisions about which level matters move out of the loop into small methods that work on the list. I leave the order as the source reports it, since sorting would hide something a caller may want to know and neither search depends on it.

For the question of which level serves a requested size, I take a single number, `maxSize`, and compare it with the longer side of each level. This suits a request for a picture that fits a square box: the longer side is what has to reach the edge, for portrait and landscape alike. Among the levels that reach it, the one with the smallest area is the cheapest that still needs no enlarging. If none reaches it, the largest level is the best that can be offered.

With the pyramid above and a request for 1024, the search starts from 3000 by 2000. The 1500 by 1000 level reaches 1024 and has less area, so it takes over; the 750 by 500 level falls short and is passed by. The answer is 1500 by 1000. A request for 4000 is reached by no level, so the starting value of 3000 by 2000 stands. At present neither question can be asked at all.

Starting from the largest level has one corner worth checking. The largest by area may be too short on its longer side while a long, narrow level does reach the request. That narrow level has less area than the starting value, so it still passes both conditions and wins, which is right. A request of 0 is reached by every level and therefore gives the smallest one.

I considered keeping the running maximum in place and adding a second loop for the list. That would leave two places reading the source and two notions of the full size, which could disagree on exactly the files where it matters. Deriving everything from the one list means `GetDimensions`, `Width` and `Height` cannot drift away from what `GetResolutions` reports.

Another option is to have the chain itself start from the chosen level. `GetChain` does take an `ImageSize`, and the measuring code passes `ImageSize.Default` for it. But making the reader open a particular level would depend on what the file reader transform supports, and that still has to be checked. Telling callers what is stored is useful by itself and leaves rendering untouched.

Areas need a little care with arithmetic. Two `int` sides multiplied as `int` overflow once the product passes 2147483647, which a scan of 50000 by 50000 does. I widen to `long` before multiplying, so the comparison holds for large images. The comparison of an `int` side with the `uint` request is also done in `long` by the language, so it needs no cast.

When the source lists no resolutions, the list is empty and the largest level falls back to `Size.Empty`. `GetDimensions` then still reports 0 by 0, just as the present loop does when its body never runs. A level with a zero side has no area and never counts as the largest, which differs from today only for an entry that is not a usable picture. I also keep setting both out values to zero before the file is opened, so a failed read leaves them as it does now.

Releasing the chain must stay exactly as careful as it is. The `finally` block that releases `first` stays around the reading, and the list is returned only after that block. The sizes are plain values, so nothing handed to the caller refers back to the source once it has been released. `Width` and `Height` each still open the source once per read, as they do today through `GetDimensions`; they now take their side straight from the largest level.

Tests should pin the levels returned for a file with several resolutions, in source order, and the dimensions for the same file. They should cover a request that lands between two levels, one equal to a level's longer side, one beyond the largest, and a portrait picture. The most valuable case is a source with levels of unlike proportions, checking that the reported pair is a member of the list. Since the reading goes through an imaging component, the test probably needs real sample files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Imaging.Common;
 using Velneto.RetailPlatform.Input;
 using Velneto.RetailPlatform.Imaging.Transforms;
@@ -6,6 +7,9 @@
 
 namespace Velneto.RetailPlatform.Imaging.ImageObjects
 {
+    // Renders an image straight from a file.
+    // A file may store the same picture at several resolutions. GetResolutions lists them all, GetResolutionFor
+    // picks the one that suits a requested size, and GetDimensions, Width and Height describe the largest one.
     public class FileReaderRenderable : IRenderable
     {
         public string Filename { get; set; }
@@ -69,10 +73,57 @@
 
         public bool SuppliesChain { get { return true; } }
 
+        // Reports the stored resolution with the largest area, or 0 x 0 if the source lists none
         public void GetDimensions(out int width, out int height)
         {
             width = 0;
             height = 0;
+            System.Drawing.Size largest = FindLargest(GetResolutions());
+            width = largest.Width;
+            height = largest.Height;
+        }
+
+        // Finds the smallest stored resolution whose longer side is at least maxSize, so that the picture can fill
+        // a maxSize x maxSize box without being enlarged. If no stored resolution is big enough, the largest is returned.
+        public System.Drawing.Size GetResolutionFor(uint maxSize)
+        {
+            IList<System.Drawing.Size> resolutions = GetResolutions();
+            System.Drawing.Size best = FindLargest(resolutions);
+            foreach (System.Drawing.Size candidate in resolutions)
+            {
+                bool isBigEnough = Math.Max(candidate.Width, candidate.Height) >= maxSize;
+                if (isBigEnough && GetArea(candidate) < GetArea(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        // Of several resolutions with the same area, the first one listed wins
+        private static System.Drawing.Size FindLargest(IList<System.Drawing.Size> resolutions)
+        {
+            System.Drawing.Size largest = System.Drawing.Size.Empty;
+            foreach (System.Drawing.Size candidate in resolutions)
+            {
+                if (GetArea(candidate) > GetArea(largest))
+                {
+                    largest = candidate;
+                }
+            }
+            return largest;
+        }
+
+        private static long GetArea(System.Drawing.Size size)
+        {
+            // Widen first, the product of two large sides does not fit an int
+            return (long)size.Width * size.Height;
+        }
+
+        // Lists every resolution stored in the file, in the order in which the source reports them
+        public IList<System.Drawing.Size> GetResolutions()
+        {
+            List<System.Drawing.Size> resolutions = new List<System.Drawing.Size>();
             ITransform first = null;
             try
             {
@@ -89,8 +140,10 @@
 
                 for (int levelIndex = firstLevel; levelIndex < sourceInterface.GetNumResolutions(firstLevel); ++levelIndex)
                 {
-                    width = Math.Max(width, sourceInterface.GetHorzResolution(firstLevel, levelIndex));
-                    height = Math.Max(height, sourceInterface.GetVertResolution(firstLevel, levelIndex));
+                    // Keep both sides of a level together, levels need not share the same proportions
+                    resolutions.Add(new System.Drawing.Size(
+                        sourceInterface.GetHorzResolution(firstLevel, levelIndex),
+                        sourceInterface.GetVertResolution(firstLevel, levelIndex)));
                 }
             }
             finally
@@ -101,15 +154,14 @@
                     first = null;
                 }
             }
+            return resolutions;
         }
 
         public int Width
         {
             get
             {
-                int width, height;
-                this.GetDimensions(out width, out height);
-                return width;
+                return FindLargest(GetResolutions()).Width;
             }
         }
 
@@ -117,9 +169,7 @@
         {
             get
             {
-                int width, height;
-                this.GetDimensions(out width, out height);
-                return height;
+                return FindLargest(GetResolutions()).Height;
             }
         }
 
